The rule for which sale lines count as "picked for return" is written out twice: once for the running total and once when the return transaction is built for payment, each time with its own handling of a transaction that is not loaded yet. The two must never drift apart, or the total shown would no longer match what goes to payment. The rule should live in one place, with behaviour unchanged.

Today `ShowTotal` and `OnClick` each filter `originalTransaction.SaleLines` with `Where(x => selectedLineNumbers.Contains(x.LineNumber))`. `ShowTotal` wraps that in a ternary, `originalTransaction == null ? 0 : ...`, so the total is zero before the lookup finishes. `OnClick` has no such wrap in the loop because its guard returns early when `originalTransaction` is null. The same selection rule appears twice, and the null handling is split between a ternary in one place and a guard in the other. If someone later changes the rule in one place, for example to match on item and variant as well as line number, the total on screen and the lines sent to payment could disagree.

I want a single private method, `SelectedLines`, that returns the picked lines of the loaded transaction in transaction order. Before load it returns `Enumerable.Empty<LoySaleLine>()`. `ShowTotal` then becomes a plain `Sum` over that sequence. The sum of an empty sequence is zero, so the ternary is no longer needed, and the "zero before load" promise moves into the method's summary. The `foreach` in `OnClick` iterates the same sequence. I am not turning the selection into a stored list that is updated on every tap. That would add a second piece of state to keep in step with `selectedLineNumbers` and with the async load. A method that filters on demand keeps `selectedLineNumbers` as the only state.

I leave the guard in `OnClick` as it is. It checks `originalTransaction == null` and `selectedLineNumbers.Count == 0`, and it also decides whether payment starts at all. I could rewrite it as `!SelectedLines().Any()`, but that would differ if a number were ever picked that has no matching line. The numbers only ever come from taps on displayed rows, so in practice it would behave the same, but this task should not touch that decision. After the guard `originalTransaction` is known to be non-null, so `SelectedLines()` in the loop yields exactly what the inline filter yields today. The sequence is lazy, which is fine: nothing changes `selectedLineNumbers` while the loop runs, and the loop is the only place that enumerates it there. `using System.Linq` and `System.Collections.Generic` are already imported, and `LoySaleLine` comes from the transactions namespace the file already uses.

Take two examples. Before the transaction loads, the present `ShowTotal` computes 0 through the ternary. The new one sums an empty sequence, which is also 0, and both show zero in the store currency. Now suppose the lines of 5.00 and 2.50 are picked. Both versions sum to 7.50. When Pay is tapped, both versions call `AddItemToRetailTransaction` for those two lines in their original order, each preceded by `ReturnNextSaleLine = true`.

A test should pin three things. The total is zero with no transaction and with no picks. The total equals the sum of exactly the toggled lines, and a second tap on a line removes it from the sum. The lines handed to the retail transaction are the same lines, in sale-line order, that make up the displayed total.

@@ -78,11 +78,25 @@
             return view;
         }
 
+        /// <summary>
+        /// The sale lines of the loaded transaction whose numbers are picked, in the order of the
+        /// transaction; empty before the transaction loads. Both the total and the return sent to
+        /// payment are built from these lines, so they always agree.
+        /// </summary>
+        private IEnumerable<LoySaleLine> SelectedLines()
+        {
+            if (originalTransaction == null)
+            {
+                return Enumerable.Empty<LoySaleLine>();
+            }
+            return originalTransaction.SaleLines.Where(x => selectedLineNumbers.Contains(x.LineNumber));
+        }
+
         private void ShowTotal()
         {
-            // Sum of the picked lines only, zero before the transaction loads; lines of 5.00 and
-            // 2.50 picked give 7.50, shown in the current store's currency.
-            var amount = originalTransaction == null ? 0 : originalTransaction.SaleLines.Where(x => selectedLineNumbers.Contains(x.LineNumber)).Sum(x => x.Amount.Value);
+            // Sum of the picked lines only, so zero before the transaction loads; lines of 5.00
+            // and 2.50 picked give 7.50, shown in the current store's currency.
+            var amount = SelectedLines().Sum(x => x.Amount.Value);
             var currency = AppData.TerminalGetCurrent(Activity).Store.Currency;
             total.Text = new Money(amount, currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(Activity));
         }
@@ -100,7 +114,7 @@
             transactionModel.CreateRetailTransaction(originalTransaction.ReceiptNumber, originalTransaction.StoreId,
                 originalTransaction.TerminalId, originalTransaction.TransactionNumber);
             var retailItemModel = new RetailItemModel(Activity);
-            foreach (var line in originalTransaction.SaleLines.Where(x => selectedLineNumbers.Contains(x.LineNumber)))
+            foreach (var line in SelectedLines())
             {
                 var item = retailItemModel.GetRetailItemById(line.ItemId);
                 AppData.Transaction.ReturnNextSaleLine = true;
